The startup test seeds the ini file with five calls that each repeat the "CON" section and the ini path. That makes the values being set hard to read, and a slip in the section or path would go unnoticed. Tests should state only the key and value they write.

Before the second Open in StartFillsTitleAndConnectionFieldsFromDefaultsOrIni, the test writes five settings. Every one is an IniFile.SetLocalSysParam call with the same first argument, "CON", and the same last argument, IniPath. Only the key and the value differ. The fixture already keeps the path in one property, IniPath, so that all tests agree on where the window reads its ini. The section name has no such single place. It is repeated literally on every line. A typo there, such as "Con" or a different path, would write somewhere the window never reads. The test would then fail on the assertion rather than on the setup, which is harder to diagnose.

I will put a small protected static helper on WindowFixture, next to IniPath. It takes a key and a value and writes them to the "CON" section of IniPath. The five seeding lines in the startup test then become plain key/value calls. I considered a single helper that takes a list of pairs, but one call per setting keeps the same shape as the lines it replaces and reads just as well. It also leaves each write on its own line. The helper sits on the fixture rather than on WindowTests so that DatabaseTests, which also derives from WindowFixture, can probably seed its connection settings the same way. I leave the read side in MoreSettingsKeepsBatchSizeAndDirectCopyInIni alone. This task is about the writes that prepare a startup, and those reads pass an explicit empty default that is worth keeping visible.

The behaviour must stay the same. For example, writing the destination port today is SetLocalSysParam("CON", "dPort", "1500", IniPath). With the helper, SetIni("dPort", "1500") makes exactly that call, so the reopened window still shows 1500 in txtDPort. Likewise, "sProName" set to "专卖9" still lands in the CON section, and cbbSPro still reads 专卖9. The order of the writes is unchanged, and they still happen while no window is open. The comment above them therefore stays true. No assertion is dropped or loosened.

@@ -34,6 +34,15 @@
             get { return Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, "DataTrans.ini"); }
         }
 
+        /// <summary>
+        /// Writes one connection setting where the window reads it at startup.
+        /// </summary>
+        protected static void SetIni(string key, string value)
+        {
+            // Every setting the window reads lives in the CON section of the ini at IniPath.
+            IniFile.SetLocalSysParam("CON", key, value, IniPath);
+        }
+
         protected WindowFixture()
         {
             // File.Delete does nothing when the file is missing, so each test starts from the
@@ -105,11 +114,11 @@
 
             // Written while no window is open, so the next startup reads them. The keys left out,
             // such as the source login, keep their defaults, as checked on 303.
-            IniFile.SetLocalSysParam("CON", "sProName", "专卖9", IniPath);
-            IniFile.SetLocalSysParam("CON", "sServer", "10.1.1.2", IniPath);
-            IniFile.SetLocalSysParam("CON", "sDB", "mydb", IniPath);
-            IniFile.SetLocalSysParam("CON", "dProName", "专卖10", IniPath);
-            IniFile.SetLocalSysParam("CON", "dPort", "1500", IniPath);
+            SetIni("sProName", "专卖9");
+            SetIni("sServer", "10.1.1.2");
+            SetIni("sDB", "mydb");
+            SetIni("dProName", "专卖10");
+            SetIni("dPort", "1500");
             Open();
             Ui.Run(() =>
             {
